Every caller that needs a movement's net amount has to do its own Debe-minus-Haber arithmetic. Both amounts are nullable, so the obvious expression turns a one-sided movement into null. A charge of 5.00 with no Haber should count as 5.00, not as nothing. There is also no single place to get the net total of all movements for one card in one restaurant. Please give each movement a reliable net amount that reads a missing side as zero, and offer a way to total those nets per card and restaurant. Stored columns and existing properties must stay unchanged.

The class maps one row of TarjetasChip_Mov to a set of nullable fields. Debe and Haber are both decimal?, and the field comment already points out the trap. With lifted nullable arithmetic, Debe 5.00 minus a null Haber gives null, not 5.00. The class itself computes nothing. Anyone who needs the net effect of a movement writes Debe - Haber and silently loses every row where only one side is filled. That is probably the common case for a card movement, a charge or a top-up but rarely both.

The fix belongs in this class, because it is the one place that knows the two columns form a pair. I want a read-only net amount per row. It reads a null Debe or Haber as zero and returns a plain decimal, so the result can never be null. I name it Neto and keep the sign convention the existing comment already uses, Debe minus Haber, so the new property agrees with the documented example.

Neto must not become a column. Castle ActiveRecord maps only members that carry a mapping attribute such as Property. So I leave Neto without that attribute and give it only a getter. The schema and the stored format stay as they are, and nothing tries to write it back. The backing fields stay untouched. Debe and Haber keep returning null when the column is null, so existing readers that check for null still see null.

The second part is a total per card. The only link to TarjetasChip is the shared idRestaurante and idTarjeta values, so a card is identified by that pair. ActiveRecordBase<T> already supplies FindAllByProperty. I use it to fetch every movement with the given idTarjeta and then keep those whose idRestaurante matches. That avoids pulling in NHibernate criteria types this file does not use today. The price is filtering one column in memory, which is acceptable for the movements of one card. The static method TotalNetoTarjeta adds up Neto over the matching rows and returns 0m when none match.

The edge cases follow from the nullable types. Take a row with Debe 5.00 and Haber null. Today Debe - Haber is null; Neto gives 5.00. With Debe 5.00 and Haber 2.00, both give 3.00. With both null, the old expression gives null and Neto gives 0. In the total, the comparison mov.idRestaurante == idRestaurante compares an int? against an int. A row with a null idRestaurante therefore never matches. A row with a null idTarjeta is never returned by a query on a concrete value, so orphaned rows stay out of any card's total.

There are things I deliberately leave alone. PendienteGrabarTarjeta is still not reconciled with the Saldo columns of TarjetasChip. The new total is a sum of movement nets, not a claim about the card's stored balance, and I keep that comment as it stands. Enviado, the id fields and all other properties stay as they are.

Two comments become incomplete and need mending. The file header says the class stores values only, which is no longer quite true once it exposes a computed net and a per-card total. I reword it to mention both while keeping the statement about the shared-id link. The Debe/Haber field comment explains why the naive subtraction yields null. I extend it with one line saying Neto reads the missing side as zero, so the same example now nets to 5.00.

A test should pin down Neto for each combination of a null and a non-null Debe and Haber, including both null giving 0. For the total, it should check that movements of the same card in another restaurant are excluded. It should also check that rows with a null idRestaurante are excluded and that a card with no movements totals 0. Finally, a round trip through save and load should confirm that no new column is expected. That test shows Neto really stays unmapped.

@@ -1,8 +1,9 @@
 /*
  * Maps TarjetasChip_Mov, one row per chip-card movement. Each row holds its id and a sent marker,
  * then restaurant, card, date, ticket, terminal and payment form. It also carries Debe and Haber
- * amounts, entry codes, a waiter, a customer and a pending amount. The class stores values only
- * and links to TarjetasChip solely through shared idRestaurante and idTarjeta values.
+ * amounts, entry codes, a waiter, a customer and a pending amount. Besides the stored values it
+ * offers an unmapped net amount per row and a sum of those nets for one card; it links to
+ * TarjetasChip solely through shared idRestaurante and idTarjeta values.
  */
 using System;
 using Castle.ActiveRecord;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Debe and Haber are separate nullable amounts on one row, so a movement may fill one,
         /// both or neither; with lifted nullable arithmetic, Debe 5.00 minus a null Haber gives
-        /// null, not 5.00.
+        /// null, not 5.00. Neto reads a missing side as zero, so that same row nets to 5.00.
         /// </summary>
         private decimal? _Debe;
         private decimal? _Haber;
@@ -61,6 +62,15 @@
         public decimal? Debe { get { return _Debe; } set { _Debe = value; } }
         [Property]
         public decimal? Haber { get { return _Haber; } set { _Haber = value; } }
+        /// <summary>
+        /// Debe minus Haber for this row, reading a null side as zero. It carries no Property
+        /// attribute, so it is not mapped to a column and never written back; a row with neither
+        /// amount nets to 0.
+        /// </summary>
+        public decimal Neto
+        {
+            get { return (_Debe ?? 0m) - (_Haber ?? 0m); }
+        }
         [Property]
         public int? EntradaDebe { get { return _EntradaDebe; } set { _EntradaDebe = value; } }
         [Property]
@@ -71,5 +81,21 @@
         public int? Cliente { get { return _Cliente; } set { _Cliente = value; } }
         [Property]
         public decimal? PendienteGrabarTarjeta { get { return _PendienteGrabarTarjeta; } set { _PendienteGrabarTarjeta = value; } }
+
+        /// <summary>
+        /// Adds up Neto over every stored movement of one card in one restaurant. Rows whose
+        /// idRestaurante or idTarjeta is null never match. Returns 0 when there are no movements.
+        /// This is a sum of movements, not the Saldo stored on TarjetasChip.
+        /// </summary>
+        public static decimal TotalNetoTarjeta(int idRestaurante, int idTarjeta)
+        {
+            decimal total = 0m;
+            foreach (TarjetasChip_Mov mov in FindAllByProperty("idTarjeta", idTarjeta))
+            {
+                if (mov.idRestaurante == idRestaurante)
+                    total += mov.Neto;
+            }
+            return total;
+        }
     }
 }
